The playback settings panel already works out which render endpoint is the speaker: the first internal, external or wireless headset device it finds. That choice stays private, and nothing is told when it changes. The mixer page therefore cannot adapt speaker-related UI, such as the advanced speaker options, to the device actually in use. Please make the current speaker endpoint readable from outside the handler, and raise a notification whenever it changes. This includes the case where the target devices disappear and there is no longer a speaker endpoint.

Today `RefreshEndPoints` clears the panel and `_endPoints`, and resets `_speakerEndPointItem` to null. It then walks `AvailableRenderEndPoints`, adding an XP or a regular settings control for each one. Along the way it remembers the first endpoint whose `EndPoint` is a `CxHDAudioRenderDevice` with type Internal, External or WirelessHeadset. That field is private and nothing in the class reads it after the loop. The work of choosing a speaker endpoint is done on every rebuild and then thrown away. Any other part of the mixer page that cares which device is the speaker has to repeat the same device-type test on its own.

The need is a read-only view of that choice, plus a way to learn when it changes. A read-only property alone would force consumers to poll after every refresh. They have no hook into the routed refresh event that drives rebuilds here, unless they subscribe to the enumerator themselves and then race this handler's rebuild. An event raised by the handler, after it has made its choice, removes that ordering problem.

I keep the selection logic exactly as it is. The public `SpeakerEndPoint` property simply returns `_speakerEndPointItem`. The `SpeakerEndPointChanged` event carries a small nested `SpeakerEndPointChangedEventArgs` with `PreviousEndPoint` and `CurrentEndPoint`. Listeners then get both sides of the transition without having kept their own copy. I make the args class nested, so the new type sits with the handler it belongs to and no other file is needed.

For the notification point, I capture the old value at the very top of `RefreshEndPoints`, before the `try`. After the `catch` I call a helper that compares old and new and raises only on a real change. Putting the call after the `catch` is deliberate. If building a control throws partway through the loop, the exception is logged as before. The field then holds whatever the loop chose before the failure, and listeners should hear about that value, because that is what the property now reports. Raising inside the `try` would leave the property and the last notification out of step after any logged failure.

The comparison needs care. Every rebuild walks `AvailableRenderEndPoints` again. If the enumerator hands back the same `AudioEndPointClient` instances, a plain reference check is enough. It may, though, wrap the same device in a new client object after a refresh, and I do not want a spurious change on every device event. So two values count as the same if they are the same client, or if both are non-null and share the same underlying `EndPoint` object. Null against null is the same; null against non-null is a change. I keep this in a small static helper so the rule is stated once.

The refresh event handler needs one more case. When `DriverAPI.AreTargetCallarioDevicesPresent` is false, the handler skips the rebuild and hides the panel. The stale controls and the stale speaker choice stay in place. For the hidden controls that is harmless. A published speaker endpoint that points at a device belonging to hardware that has gone away would mislead consumers, though. In that branch I therefore clear `_speakerEndPointItem` and raise through the same helper. The presence flag is still read once into `callarioPresent`, so the rebuild, the speaker reset and the visibility decision all use one answer. The visibility expression itself does not change.

Take a first example. A machine has a headphone endpoint whose type is none of the three speaker types, followed by an internal speaker endpoint. Today, `Connect` rebuilds, `_speakerEndPointItem` ends up as the internal speaker's client, and nothing outside learns it. With the change, that first `Connect` sees the previous value as null and the new value as the internal speaker's client. It raises `SpeakerEndPointChanged` with `PreviousEndPoint` null and `CurrentEndPoint` set to that client, and `SpeakerEndPoint` returns the same client. A later routed refresh with the same devices finds the same client, or at least the same `EndPoint`, so no event fires.

A second example: the target devices disappear. Today the handler leaves `_speakerEndPointItem` pointing at the internal speaker and sets the panel to Hidden. With the change, the `else` branch sets the field to null and raises with `PreviousEndPoint` set to the internal speaker's client and `CurrentEndPoint` null. The panel still goes Hidden exactly as before. When the devices return, `RefreshEndPoints` runs with a previous value of null, picks the speaker again, and raises once more.

The existing double-subscription behaviour works in my favour here. `OnInitializeHandler` adds another `OnRefreshEndpointsRouted` subscription on every call, so after two `Connect` calls one device change runs the handler twice. The first run may change the speaker and notify. The second run rebuilds to the same choice and, because the comparison finds no change, stays silent. Listeners therefore do not get duplicate notifications from that quirk, and I leave the subscription itself alone because it lies outside this task.

A listener that throws must not break the rebuild or the visibility update. The raise sits in a `try`/`catch` that logs through `SmartAudioLog.Log` with the same four-argument overload and `Severity.Error` the class already uses. I give it its own method path string and message. I copy the delegate to a local before invoking, in the usual way. The routed event is probably already marshalled to the UI thread, given the name and that the handler touches `_mainContainer` directly. Listeners can therefore probably update WPF elements from the notification without dispatching, though that still has to be checked against the enumerator.

`Refresh()` calls `RefreshEndPoints()` first, so an explicit refresh also notifies on a change without any edit there. `Connect` and `OnInitializeHandler` keep their return values and visibility behaviour. Margins, control types and the order of controls in the panel stay as they are. The advanced button path still connects the window to `_mixerPageClient` and is not touched. Consumers can now choose to consult `SpeakerEndPoint` before offering it.

I update the header comment so it mentions the published speaker endpoint and its change notification. I also update the field's summary, which says the field is reset at the start of each rebuild. That becomes incomplete once absence of the target devices also clears it.

A test should cover four cases. A first rebuild that finds a speaker-type device raises once, with a null previous value. A second rebuild over the same endpoints raises nothing. An event with the target devices absent raises with a null current value and leaves `SpeakerEndPoint` null. A list containing only non-`CxHDAudioRenderDevice` endpoints, or only device types outside the three, never raises and keeps the property null. A listener that throws should be logged, and the panel visibility after the event should still match the existing rule.

@@ -6,6 +6,8 @@
  * panel. Each refresh event rebuilds the list only while target Callario devices are present. The
  * panel is hidden when those devices are absent or no render endpoint remains. The advanced button
  * opens a modal speaker window owned by the main window.
+ * The chosen speaker endpoint is published through SpeakerEndPoint. SpeakerEndPointChanged is
+ * raised whenever a rebuild, or the loss of the target Callario devices, changes that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
 
         /// <summary>
         /// The first render endpoint of a speaker type. It is reset to null at the start of each
-        /// rebuild.
+        /// rebuild, and also when a refresh event finds the target Callario devices absent.
         /// </summary>
         private AudioEndPointClient _speakerEndPointItem;
+
+        /// <summary>
+        /// Raised after the speaker endpoint changes, including changes to or from null. It is
+        /// not raised when a rebuild picks the same endpoint again.
+        /// </summary>
+        public event EventHandler<SpeakerEndPointChangedEventArgs> SpeakerEndPointChanged;
+
+        /// <summary>
+        /// The first internal, external or wireless headset render endpoint found by the last
+        /// rebuild, or null when there is none or the target Callario devices are absent.
+        /// </summary>
+        public AudioEndPointClient SpeakerEndPoint
+        {
+            get { return _speakerEndPointItem; }
+        }
 
         public PlaybackSettingsHandler()
             : base("Playback Settings Handler")
@@ -95,6 +112,14 @@
                 {
                     RefreshEndPoints();
                 }
+                else
+                {
+                    // The stale controls stay in the hidden panel, but no speaker endpoint is
+                    // reported while the target devices are gone.
+                    var previousSpeakerEndPoint = _speakerEndPointItem;
+                    _speakerEndPointItem = null;
+                    RaiseSpeakerEndPointChanged(previousSpeakerEndPoint);
+                }
             
                 // For example, with Callario devices present but zero render endpoints, the
                 // refresh leaves an empty panel and the panel is then set to Hidden.
@@ -108,6 +133,9 @@
  
         public void RefreshEndPoints()
         {
+            // The previous choice is kept so a change can be reported after the rebuild.
+            var previousSpeakerEndPoint = _speakerEndPointItem;
+
             try
             {
                 // The visual children and the tracking list are cleared together, so each rebuild
@@ -162,6 +190,9 @@
             {
                 SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.PlaybackSettingsHandler.RefreshEndPoints()", Severity.Error, "Failed to initialize handler", exception);
             }
+
+            // This runs even after a logged failure, so listeners always match SpeakerEndPoint.
+            RaiseSpeakerEndPointChanged(previousSpeakerEndPoint);
         }
 
         /// <summary>
@@ -202,5 +233,57 @@
             // ShowDialog blocks until the window closes, and its result is not acted on.
             if(true == advancedWindow.ShowDialog()){}
         }
+
+        /// <summary>
+        /// Raises SpeakerEndPointChanged when the current speaker endpoint differs from the given
+        /// previous one. A failing listener is logged and does not stop the caller.
+        /// </summary>
+        private void RaiseSpeakerEndPointChanged(AudioEndPointClient previousSpeakerEndPoint)
+        {
+            try
+            {
+                if (IsSameSpeakerEndPoint(previousSpeakerEndPoint, _speakerEndPointItem))
+                    return;
+
+                var handler = SpeakerEndPointChanged;
+                if (handler != null)
+                    handler(this, new SpeakerEndPointChangedEventArgs(previousSpeakerEndPoint, _speakerEndPointItem));
+            }
+            catch (Exception exception)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.PlaybackSettingsHandler.RaiseSpeakerEndPointChanged()", Severity.Error, "Failed to notify speaker endpoint change", exception);
+            }
+        }
+
+        /// <summary>
+        /// Two values are the same when they are the same client or wrap the same underlying
+        /// endpoint, so a rebuild that recreates the clients does not report a change.
+        /// </summary>
+        private static bool IsSameSpeakerEndPoint(AudioEndPointClient first, AudioEndPointClient second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return ReferenceEquals(first.EndPoint, second.EndPoint);
+        }
+
+        /// <summary>
+        /// Describes a change of the speaker endpoint. Either value may be null.
+        /// </summary>
+        public class SpeakerEndPointChangedEventArgs : EventArgs
+        {
+            public SpeakerEndPointChangedEventArgs(AudioEndPointClient previousEndPoint, AudioEndPointClient currentEndPoint)
+            {
+                PreviousEndPoint = previousEndPoint;
+                CurrentEndPoint = currentEndPoint;
+            }
+
+            public AudioEndPointClient PreviousEndPoint { get; private set; }
+
+            public AudioEndPointClient CurrentEndPoint { get; private set; }
+        }
     }
 }
